The empty-collection rule throws on any property whose value does not implement the non-generic ICollection. A HashSet<T>, or a property holding a lazily produced IEnumerable<T>, is therefore refused as "not an array", even though it can clearly be empty or filled. Let the rule judge any such sequence the way it judges arrays and List<T>: an issue when there are no items, nothing when there are some. Strings and values that are no sequence at all must still be refused with the same exception, and results for the types accepted today must stay as they are.

The guard in RunRule lets null through and throws for everything that is not a System.Collections.ICollection. After it, the emptiness test casts to that same interface and compares Count with zero. So one interface answers two questions: whether the value is a collection at all, and whether it holds anything. For arrays and List<T> that works, because both implement the non-generic interface.

HashSet<T> does not. It implements the generic ICollection<T>, which is unrelated to the non-generic one as far as the `is` test goes, and the result of an iterator method typically offers only IEnumerable and IEnumerable<T>. Both are ordinary things to expose as a property, and for both "has no items" is a sensible question. Today the author of such a class gets an exception claiming the property is not an array instead of an answer, and the exception comes whether the set is filled or not, so the rule is unusable there.

The widest useful contract is the non-generic IEnumerable, since every ICollection and every IEnumerable<T> is one. I considered testing for ICollection<T> instead, but the element type is unknown at this point, so that needs reflection to find the closed interface and read its Count, and it still leaves out plain sequences. Enumerating needs neither. The one type that must not slip in is string: it is enumerable by character, and the present comment says explicitly that a string fails the check. I therefore exclude it by name, so an attribute placed on a text property by mistake still surfaces as an error.

For the second question I keep Count wherever the value is an ICollection. That leaves arrays and lists on the same path as now, with no enumerator created for them. Only the newly accepted values are enumerated, and only as far as the first item, because one item settles the matter. A foreach that returns from its body does this neatly and also disposes the enumerator on the way out, which matters for iterators with a finally block. Counting all the items would be wasteful and would never finish on an endless sequence.

Take a property named Tags holding an empty HashSet<string>. Under the present lines the value is not null and not an ICollection, so the guard throws, with Tags in the message. Under the new lines it is enumerable and no string, the loop body never runs, HasItems gives false, and the rule takes its null-or-empty branch. With a single entry "a" in the set, the present lines throw just the same, while the new ones find an item and return null. An empty int[] has Count 0 before and after, and the string "abc" throws before and after.

Null keeps its meaning: it skips the guard and counts as empty. A collection holding one null element also still counts as filled, since neither Count nor the loop looks at what the item is. The price of the wider contract is that a lazy sequence starts running during validation. If it reads from somewhere slow, the first step costs that time, and if it throws, the exception passes through. A source that can only be read once would lose its first item; I think that is rare for a validated property, and the comment on the helper can say that only one item is requested.

The exception type and text stay as they are, because code elsewhere may depend on them. What a caller can notice is that values which used to throw now produce an issue or null. Somebody relying on the throw for a set is improbable, though uses of the attribute across the program are still worth checking. The header comment and the comment over the guard both need to describe the new boundary.

Tests should pin an empty and a filled HashSet<string>, an iterator that yields nothing, and one that yields an item and then throws if advanced again, which proves that the rule stops after the first. An iterator with a finally block can confirm disposal. Alongside these, null, an empty array, a filled list, a string and a plain int should be held to their present outcomes.

@@ -1,9 +1,12 @@
 /*
  * Validation rule attribute that flags a collection that is null or has no items. It returns one
  * issue with the configured message and level, Fatal unless a constructor sets it, and returns
- * null when the collection has items. Other values are rejected by throwing, not reported.
+ * null when the collection has items. A collection here is anything that can be enumerated,
+ * such as an array, a List<T>, a HashSet<T> or a lazy sequence, with the exception of a string.
+ * Other values are rejected by throwing, not reported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TorveNor.Utilities.validation.Rules
@@ -40,11 +43,12 @@
         
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
-            // Any non-null value that is not an ICollection throws: a string fails this check,
-            // while arrays and List<T> pass.
-            if (value != null && !(value is System.Collections.ICollection)) throw new Exception(Translation.Translate("you can only use this rule on array types: ") + name + " " + Translation.Translate("is not an array"));
+            // Any non-null value that is not a collection throws: a string or a number fails
+            // this check, while arrays, List<T>, HashSet<T> and other sequences pass.
+            if (value != null && !IsCollection(value))
+                throw new Exception(Translation.Translate("you can only use this rule on array types: ") + name + " " + Translation.Translate("is not an array"));
 
-            if (value == null || ((System.Collections.ICollection)value).Count == 0)
+            if (value == null || !HasItems((IEnumerable)value))
             {
                 // A null ErrorMessage yields generated text naming the property. An empty custom
                 // message is used as given. The issue takes the property name first and the
@@ -65,5 +69,27 @@
             else
                 return null;
         }
+
+        // Every ICollection is also an IEnumerable, so one test covers both. A string can be
+        // enumerated too, but it is text and not a list of items, so it is refused.
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        // Uses Count where the type offers it. Any other sequence is asked for its first item
+        // only, so a long or lazy one is not walked to its end.
+        private static bool HasItems(IEnumerable items)
+        {
+            ICollection collection = items as ICollection;
+            if (collection != null)
+                return collection.Count != 0;
+
+            // Leaving the loop early still disposes the enumerator.
+            foreach (object item in items)
+                return true;
+
+            return false;
+        }
     }
 }
